Event music can only be cut off. When a ride, fair or chase ends, the track on audio_bgm stops dead in the middle of a phrase and the scene music, if it comes back, starts straight after the cut. We want a way to let the event music fade out over a chosen number of seconds and then stop, optionally bringing the scene music back once the fade is done. The volume that callers already set on the event music while it plays must still apply during a fade. Starting new event music, or stopping it outright, must cancel any fade that is running.

Right now cs_sfx has one way to end event music: f_bgm_stop, which calls audio_bgm.Stop() on the spot. The callers that end an event, like the manager and the VR game, call f_bgm_stop and then f_resume_bgm, so the event track is cut off and the scene music on obj_audio starts in the same frame. Nothing in the class changes the volume over time. The only volume control is f_bgm_volume, which writes a level straight onto audio_bgm. The manager uses it while event music plays, probably to follow the distance to something, since it passes a bgm_vol field.

A fade needs something that runs every frame. The class is a MonoBehaviour already, with a Start that records gui_sfx_ref, so an Update method on the same object is the simplest place for it. A coroutine would also work. But the public entry points are static and would have to start it through the component anyway. Update with a few fields also makes it easy to see whether a fade is running, because fade_left is above zero. The other entry points need exactly that test to cancel or adjust a fade. So I add four private fields: fade_time, fade_left, fade_from and fade_resume. Update only does work while fade_left is positive.

Each frame, Update takes the elapsed time off fade_left. While fade_left is still positive, it sets audio_bgm.volume to fade_from times fade_left / fade_time, which is a straight line down to zero. When the time runs out, it sets fade_left to zero, stops audio_bgm and, if fade_resume is set, calls f_resume_bgm. That keeps the existing rules for bringing scene music back: the settings' music flag, cs_main.bgm, and whether obj_audio exists. I use Time.unscaledDeltaTime, not Time.deltaTime, so a fade still finishes while the game is paused with the time scale at zero. A fade that freezes along with the world would leave the music hanging at half volume.

The new static entry point is f_bgm_fade(seconds, resume). It always starts from the volume audio_bgm has right now. That covers a call made during a fade that is already running: the new fade simply goes on from wherever the old one had reached, with no jump in level. If seconds is zero or less, or audio_bgm is not playing, there is nothing to fade. In that case it cancels any fade, stops at once and resumes the scene music if asked. That way a caller who asks for resume gets it whether or not the event track was still playing.

Three existing entry points have to respect the fade. f_bgm_stop must clear fade_left. Otherwise a later Update would stop the track a second time and might resume the scene music that the caller did not ask for. In f_gui_bgm, if a fade is running, I cancel it and stop audio_bgm before anything else, ahead of the music-off early return. Otherwise the new track would be faded out by the old fade. And if music is off in the settings, the half-faded old track would keep playing with nothing left to end it. When music is on, the method then sets the clip, sets volume 1f and plays, as it does now.

f_bgm_volume is the subtle one. If it just wrote v onto the source during a fade, the next Update would overwrite it, so a caller's level change would be lost. If it cancelled the fade, a manager that sets the volume every frame would stop every fade from ever finishing. So during a fade, v becomes the new fade_from, and the level actually written is v scaled by the fraction of the fade still left. Outside a fade, it writes v exactly as before, so today's calls behave the same.

Here is an example. The manager has set the event music to 0.6, and a caller asks for f_bgm_fade(2, true). After half a second the volume is 0.6 × 1.5 / 2 = 0.45. If the manager then calls f_bgm_volume(0.8), the written level is 0.8 × 1.5 / 2 = 0.6, and the fade carries on from 0.8. At two seconds audio_bgm stops and the scene music resumes. Under the present code the only option is f_bgm_stop, which drops from 0.6 to silence in one frame. The second example is f_bgm_fade(0, false): it stops at once and does not resume, the same as f_bgm_stop.

The existing signatures, the volume 1f that f_gui_bgm sets on start, and the way f_resume_bgm decides whether to play all stay as they are. So the current call sites behave as they do today until someone switches them to the fade. The class comment still holds, because the event music still lives on audio_bgm.

A play-mode test should start event music, call f_bgm_fade with a short time, and check that the volume of audio_bgm goes down and that isPlaying is false after the time has passed. It should also check that a call to f_gui_bgm in the middle of a fade leaves the new track playing at volume 1, and that f_bgm_volume during a fade changes the level without stopping the fade from ending.

@@ -17,9 +17,33 @@
 	// Event music.
 	public AudioClip bgm_vr, bgm_fair, bgm_chase;
 
+	// Fade-out of the event music, run by Update while fade_left is above zero.
+	float fade_time, fade_left, fade_from;
+	bool fade_resume;
+
 	void Start()
 	{
 		gui_sfx_ref = gameObject;
+	}
+
+	void Update()
+	{
+		if(fade_left <= 0f)
+		{
+			return;
+		}
+		fade_left -= Time.unscaledDeltaTime;
+		if(fade_left > 0f)
+		{
+			audio_bgm.volume = fade_from * (fade_left / fade_time);
+			return;
+		}
+		fade_left = 0f;
+		audio_bgm.Stop();
+		if(fade_resume)
+		{
+			f_resume_bgm();
+		}
 	}
 
 	public static void f_gui_sfx(string name)
@@ -45,6 +69,11 @@
 	public static void f_gui_bgm(string name)
 	{
 		cs_sfx sfx = gui_sfx_ref.GetComponent<cs_sfx>();
+		if(sfx.fade_left > 0f)
+		{
+			sfx.fade_left = 0f;
+			sfx.audio_bgm.Stop();
+		}
 		GameObject obj_audio = GameObject.Find("obj_audio");
 		if(obj_audio != null)
 		{
@@ -63,7 +92,30 @@
 
 	public static void f_bgm_stop()
 	{
-		gui_sfx_ref.GetComponent<cs_sfx>().audio_bgm.Stop();
+		cs_sfx sfx = gui_sfx_ref.GetComponent<cs_sfx>();
+		sfx.fade_left = 0f;
+		sfx.audio_bgm.Stop();
+	}
+
+	// Fades the event music out over the given seconds and stops it; with resume, the scene
+	// music plays again afterwards. A time of zero or less stops at once.
+	public static void f_bgm_fade(float seconds, bool resume)
+	{
+		cs_sfx sfx = gui_sfx_ref.GetComponent<cs_sfx>();
+		if(seconds <= 0f || !sfx.audio_bgm.isPlaying)
+		{
+			sfx.fade_left = 0f;
+			sfx.audio_bgm.Stop();
+			if(resume)
+			{
+				f_resume_bgm();
+			}
+			return;
+		}
+		sfx.fade_from = sfx.audio_bgm.volume;
+		sfx.fade_time = seconds;
+		sfx.fade_left = seconds;
+		sfx.fade_resume = resume;
 	}
 
 	// Plays the scene music again, on the same terms as the loader.
@@ -78,6 +130,13 @@
 
 	public static void f_bgm_volume(float v)
 	{
-		gui_sfx_ref.GetComponent<cs_sfx>().audio_bgm.volume = v;
+		cs_sfx sfx = gui_sfx_ref.GetComponent<cs_sfx>();
+		if(sfx.fade_left > 0f)
+		{
+			// During a fade-out the new level is where the fade scales down from.
+			sfx.fade_from = v;
+			v *= sfx.fade_left / sfx.fade_time;
+		}
+		sfx.audio_bgm.volume = v;
 	}
 }
